When a three-wave loadout from the server turns out to be broken partway through reading, its add stats may already be in LocalDatabase even though the loadout itself is never returned. The game is then left with one opponent's stats next to another opponent's data. Add stats should reach LocalDatabase only once the whole loadout has been read and found to have its parties and their members. A loadout with no parties, or a party with no member list, should be refused with an error saying which is missing, not a bare null reference. Complete loadouts must behave as they do today.

ParseRemote does two jobs at once. It builds a TWData from the server's Hashtable, and while doing so it writes to shared state: each row under "addstat" or "addstats" goes straight to LocalDatabase.Shared.UpdateDefinition as soon as it is parsed. Everything else lands on the local object tr, which nobody sees until the method returns. So the add stats are the one part of a loadout that takes effect before the method knows whether the loadout is any good.

That matters because the method can fail in several ways after the write. A party leader that is not a string fails its cast, a section that is not an ArrayList gives a null that the foreach trips over, and a missing party list is only discovered during linking. In each case the exception leaves ParseRemote without a result, so there is nothing new for the static slot behind Get. If an earlier opponent is stored there, it stays, while LocalDatabase now holds entries from the loadout that failed.

The outcome also depends on the order in which the keys come out of the Hashtable, which is not something the server or this class controls. If the broken section is read before the add stats, nothing is written; if it is read after them, everything is. The same bad payload shape can therefore leave two different states behind, which is a nasty thing to chase from a symptom in battle.

Take a loadout with two rows under "addstats" and no "parties" key at all. Today both rows are stored, then linking starts with foreach over tr.parties, which is null, and a NullReferenceException comes out with two entries already replaced. With the new order the rows are parsed into a local list, the missing parties are noticed before anything is stored, and the caller gets a FormatException reading "3waveinfo: no parties list". LocalDatabase receives zero writes.

A second example is a "parties" list with two rows, where the first is complete and the second has a "leader" but no "party". Today the second Party is added with members left null, the add stats are stored, the first party is linked, and the null reference appears on the inner foreach of the second one. Under the new code the reading of the parties stops with "3waveinfo: party 1 has no member list". The number is the zero-based position, matching how the game indexes parties by wave.

The core of the fix is to separate reading from storing. The add-stat case only parses its rows and appends them to a local list. After the last key has been read, and after the check that a parties list exists, one loop stores the collected rows. If a later row in the list is itself malformed, the earlier rows are no longer left behind either, because parsing all of them finishes before the first store.

I considered storing the add stats at the very end, after linking, which would cover failures inside linking too. The trouble is that today linking always runs with the new add stats already in LocalDatabase, since it starts only when every key has been read. Attaching a costume or weapon to a member probably does not look at add stats, but I don't want to change that condition on a guess. Storing just before linking keeps the condition exactly as it is for every complete loadout.

Choosing that point means linking must not be able to fail for reasons I can detect beforehand. It walks tr.parties and then party.members, so those are the two nulls to rule out. What remains is a failure inside the member objects themselves, or a unit parser handing back null. Both are probably not real cases, and guarding against them here would amount to second-guessing other classes.

Another way would be to snapshot the old LocalDatabase entries and put them back when something throws. That needs a lookup of what was there before, a way to remove entries that did not exist, and a catch block around the whole method. Holding a handful of parsed rows in a list is far simpler, and it never exposes the half-finished state in the first place.

The party reading moves into its own method, because the member check belongs where a single party has just been read and its position is still known. Doing it afterwards would mean a second pass over the list just to recover the index. The member rows get a small method as well, so that a "party" value that is absent and one that is not an ArrayList both end as a null list and meet the same check. Similarly, a "parties" value of the wrong type becomes null and meets the same refusal as a missing key.

An empty list is deliberately not an error. A "parties" list with no rows passes today and links nothing, and a party whose member list is empty passes too. I keep both, and I do not require three parties, because rejecting short loadouts would be a new rule that nobody has asked for. A party without a leader also stays acceptable, with leader left null as now.

For complete loadouts nothing observable should move. Rows from "addstat" and "addstats" are collected in the order they are read, so if two share a definition key the later one still replaces the earlier one. Unknown keys inside a party are still ignored; the explicit default with continue only skipped to the next key, which falling out of the switch does as well. The one thing to verify is whether parsing a unit, weapon or costume looks up add stats during the read. Relying on that would already be fragile, given the Hashtable order.

Callers do notice one difference: the two incomplete shapes now raise FormatException where they used to raise NullReferenceException. The response handler calls TWData.Parse and then fills in nickname, league and rank on TWData.Get(), and I should still check that nothing around it catches the null reference specifically. FormatException fits since the payload is what is wrong, and it needs no new using if I write it as System.FormatException. The file's opening comment also has to change, as it says the add stats are pushed straight into LocalDatabase.

Tests should pin down the state as well as the exception. One loads add stats without "parties" and asserts both the message and that the LocalDatabase entry under that stat's key is unchanged. One gives a second party without members and expects position 1 in the text. One uses a malformed leader alongside add stats and checks again that nothing was stored. A last one runs a complete loadout with both add-stat spellings and confirms that every entry arrives and that members are linked to their weapons and costumes as before.

@@ -2,8 +2,9 @@
  * Holds one player's three-wave battle loadout parsed from a server Hashtable. Parse reads the
  * "3waveinfo" entry and stores the result in a static slot that Get returns. ParseRemote reads the
  * keys into parties of unit definitions and into owned weapons and costumes keyed by their ids. It
- * pushes add-stat definitions straight into LocalDatabase, then links each member to its weapon
- * and costume by key. The object serves as definition data under the constant "tw.data" key.
+ * holds add-stat definitions back until the whole loadout is read, pushes them into LocalDatabase,
+ * then links each member to its weapon and costume by key. A loadout without parties or members is
+ * refused. The object serves as definition data under the constant "tw.data" key.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,10 @@
 	public static TWData ParseRemote(Hashtable h){
 
         TWData tr = new TWData();
+        // Filled while the keys are read and stored only after the last one, so a loadout that
+        // fails to read leaves LocalDatabase as it was.
+        var addStats = new List<AddStatData>();
+
         // Singular and plural names are aliases and unknown keys are ignored. If both aliases
         // arrive, the one read later wins: sister is overwritten, and weapons and costumes are
         // cleared first.
@@ -76,37 +81,7 @@
                         break;
                     }
                 case "parties": {
-                        tr.parties = new List<Party>();
-
-                        var parr = (h[key] as ArrayList);
-                        // Inside a party only "leader" and "party" are read; continue skips other
-                        // keys of the inner foreach.
-                        foreach(Hashtable hh in parr) {
-                            Party p = new Party();
-                            foreach(string k in hh.Keys) {
-                                switch(k) {
-                                    case "leader": {
-                                            p.leader = (string)hh[k];
-                                            break;
-                                        }
-                                    case "party": {
-                                            p.members = new List<BattleUnitDefinition>();
-                                            var reqarr = (hh[k] as ArrayList);
-
-                                            foreach(Hashtable hhh in reqarr) {
-                                                p.members.Add(BattleUnitDefinition.Parse(hhh));
-                                            }
-
-                                            break;
-                                        }
-
-                                    default:
-                                        continue;
-                                }
-                            }
-
-                            tr.parties.Add(p);
-                        }
+                        tr.parties = ReadParties(h[key] as ArrayList);
                         break;
                     }
                 case "weapon":
@@ -133,14 +108,13 @@
                         }
                         break;
                     }
-                // Add stats are not kept on this object; each replaces the LocalDatabase entry
-                // under its own definition key.
+                // Add stats are not kept on this object; they wait in addStats until every key is
+                // read.
                 case "addstat":
                 case "addstats": {
                         var varr = (h[key] as ArrayList);
                         foreach(Hashtable hh in varr) {
-                            var world = AddStatData.ParseRemote(hh);
-                            LocalDatabase.Shared.UpdateDefinition<AddStatData>(world.GetDefinitionKeyName(), world);
+                            addStats.Add(AddStatData.ParseRemote(hh));
                         }
                         break;
                     }
@@ -157,6 +131,17 @@
             }
         }
 
+
+        // Linking walks the parties, so a loadout without a list of them is refused here, before
+        // anything is stored.
+        if(tr.parties == null)
+            throw new System.FormatException("3waveinfo: no parties list");
+
+        // Each add stat replaces the LocalDatabase entry under its own definition key. They are
+        // stored before linking, so members are linked with the new stats already in place.
+        foreach(var stat in addStats) {
+            LocalDatabase.Shared.UpdateDefinition<AddStatData>(stat.GetDefinitionKeyName(), stat);
+        }
 
         // Linking runs after all keys are read, so it works whatever order the weapon, costume and
         // party keys arrive in.
@@ -190,6 +175,57 @@
 
     }
 
+    /// <summary>
+    /// Reads the parties in list order. Returns null for null rows, which ParseRemote refuses; a
+    /// party without a member list is refused here, while its position is known.
+    /// </summary>
+    private static List<Party> ReadParties(ArrayList rows)
+    {
+        if(rows == null)
+            return null;
+
+        var parties = new List<Party>();
+        foreach(Hashtable row in rows) {
+            Party p = new Party();
+            // Only "leader" and "party" are read; other keys are ignored.
+            foreach(string k in row.Keys) {
+                switch(k) {
+                    case "leader": {
+                            p.leader = (string)row[k];
+                            break;
+                        }
+                    case "party": {
+                            p.members = ReadMembers(row[k] as ArrayList);
+                            break;
+                        }
+                }
+            }
+
+            if(p.members == null)
+                throw new System.FormatException(string.Format("3waveinfo: party {0} has no member list", parties.Count));
+
+            parties.Add(p);
+        }
+
+        return parties;
+    }
+
+    /// <summary>
+    /// Returns null for null rows, so a missing list stays distinct from an empty one.
+    /// </summary>
+    private static List<BattleUnitDefinition> ReadMembers(ArrayList rows)
+    {
+        if(rows == null)
+            return null;
+
+        var members = new List<BattleUnitDefinition>();
+        foreach(Hashtable row in rows) {
+            members.Add(BattleUnitDefinition.Parse(row));
+        }
+
+        return members;
+    }
+
     public void DisposeDefinition() {
     }
 
